The table panel has two parallel background sets, Dush and Normal, each with its own table image and its own five-seat and nine-seat chair nodes. Nothing in the panel chooses between them. Every caller has to know which background objects and which of the four chair nodes to switch on and off, and then pick the right node itself. The speech bubble exists only under the Normal set, so it should never show on a Dush table.

The panel should offer one call that switches to a table style and seat count and returns the chair node to use. It should also offer a way to show or hide the girl's talk that respects the current style.

Today the view class only caches references in `Awake`. It finds the layout anchors and both background sets, `DushBG` with `DushTableBG` and `NormalBG` with `NormalTableBG`. It also finds four chair nodes, `DushChair5Node`, `DushChair9Node`, `NormalChair5Node` and `NormalChair9Node`, and the speech bubble pieces under `NormalBG/NormalTableBG/ShowGrid`. It does nothing with them after the lookup. Whether a table is shown in the Dush or the Normal style, and whether it has five or nine seats, is left to the subclass. The subclass, `Panel_TexasTable`, overrides `Awake` and calls `base.Awake()`, so it builds on exactly these fields.

The result is that the rule "one background set visible, one chair node visible, and it must match the set" has no home. Any code that switches style has to touch two backgrounds and four chair nodes by hand. If it gets one of them wrong, both chair sets can show at once, or the seats get laid out under a node whose parent background is hidden. That rule belongs to this view, because the view is what knows the two sets are parallel and that each carries its own chairs.

I want one protected method, `ApplyTableStyle(bool dush, int seatCount)`. It activates `DushBG` or `NormalBG` and deactivates the other. It activates only the matching chair node of the four. It returns that node, so the caller can place seats under it straight away. I also want a pure lookup, `GetChairNode`, for code that only needs the node without changing what is shown.

I considered doing the switching in `Awake` from some configuration. But `Awake` runs before the panel knows which table it is showing, and the subclass already runs its own setup after `base.Awake()`. An explicit method the subclass can call whenever the table data arrives fits better.

The seat count needs a rule, since only two layouts exist. I treat anything above 5 as the nine-seat layout and anything else, including 0 or negative values, as the five-seat layout. The method records the chosen style in a new `IsDushTable` field. It is protected, like the other fields, so the subclass can read it. The chair nodes are deactivated even under the hidden background, so switching back later never brings up a stale node.

The speech bubble is the second gap. `ShowGirlTalk`, `ShowGirlTalkBG` and `TipsButton` live only under `NormalBG`, as the header comment says. Setting the talk text while a Dush table is up writes into a hidden subtree, and it can make the bubble pop up when the style later flips to Normal. So `SetShowGirlTalk(string talk)` shows the bubble only when the table is not Dush and the text is non-empty, and hides `ShowGirlTalkBG` otherwise. When it hides the bubble, it leaves the previous text untouched rather than writing an empty value. The bubble background carries the text as a child, so hiding the background is enough. `TipsButton` stays as it is, because its visibility is not about the talk.

`IsDushTable` needs a sensible value before anyone calls `ApplyTableStyle`. Otherwise `SetShowGirlTalk` would assume Normal even when the prefab starts with Dush visible. Right after `DushBG` and `NormalBG` are resolved in `Awake`, I seed it from `DushBG.gameObject.activeSelf`. That reflects whatever the prefab starts with and changes nothing that is shown. The header comment and the chair-node comment in `Awake` get a sentence each, so they describe the new selection instead of implying that callers pick the nodes themselves. Nothing existing is renamed or reordered. The lookups, their paths and their order in `Awake` stay as they are, so the subclass's `base.Awake()` call gets the same fields it gets now.

Here are two examples. Take `ApplyTableStyle(true, 9)`. `DushBG` becomes active and `NormalBG` inactive. Only `DushChair9Node` is active among the four chair nodes, the method returns `DushChair9Node`, and `IsDushTable` is true. A following `SetShowGirlTalk("hi")` hides `ShowGirlTalkBG` and leaves the text alone. Now take `ApplyTableStyle(false, 5)`. `NormalBG` is active, only `NormalChair5Node` is on, and `NormalChair5Node` is returned. `SetShowGirlTalk("hi")` then sets the text to "hi" and shows the bubble background. A count of 6 yields the nine-seat node of the chosen set. Under the present lines none of this happens. The panel keeps whatever the prefab had active, and callers must do all six activations themselves.

A test should cover all four combinations of style and seat count. For each, it should assert that exactly one chair node is active and that it is the one returned. It should check that the inactive background really is inactive. It should check that `SetShowGirlTalk` never activates `ShowGirlTalkBG` on a Dush table and does activate it with non-empty text on a Normal table. Counts of 0 and 6 should be included to pin down the boundary at 5.

@@ -4,6 +4,8 @@
  * Each set holds its own table image and a pair of chair nodes for five and nine seats. A speech
  * bubble, its text and a tips button live only under the NormalBG set. Each lookup starts at the
  * panel root, so children can be resolved before their parents.
+ * ApplyTableStyle switches between the two sets, shows only the chair node matching the seat
+ * count and returns it; SetShowGirlTalk keeps the speech bubble hidden while the Dush set is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,9 @@
 
     protected Image ShowGirlTalkBG;
 
+    // True while the DushBG set is the visible one; seeded from the prefab in Awake.
+    protected bool IsDushTable;
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,13 +67,15 @@
         DushBG = XTransform.FindInChild(transform, "DushBG").GetComponent<RawImage>();
         NormalTableBG = XTransform.FindInChild(transform, "NormalBG/NormalTableBG").GetComponent<RawImage>();
         NormalBG = XTransform.FindInChild(transform, "NormalBG").GetComponent<RawImage>();
+        IsDushTable = DushBG.gameObject.activeSelf;
         UpperRightLayout = XTransform.FindInChild(transform, "UpperRightLayout").GetComponent<RectTransform>();
         LowerLeftLayout = XTransform.FindInChild(transform, "LowerLeftLayout").GetComponent<RectTransform>();
         SetPosNode = XTransform.FindInChild(transform, "MiddelCenterLayout/SetPosNode").GetComponent<RectTransform>();
         BoardLayout = XTransform.FindInChild(transform, "MiddelCenterLayout/BoardLayout").GetComponent<RectTransform>();
         LowerRightLayout = XTransform.FindInChild(transform, "LowerRightLayout").GetComponent<RectTransform>();
         // Chair anchors are kept as separate nodes for each background set and seat count, so the
-        // Dush and Normal variants each have their own seat positions.
+        // Dush and Normal variants each have their own seat positions. ApplyTableStyle keeps
+        // exactly one of the four active and GetChairNode returns the matching one.
         DushChair5Node = XTransform.FindInChild(transform, "DushBG/DushChair5Node").GetComponent<RectTransform>();
         DushChair9Node = XTransform.FindInChild(transform, "DushBG/DushChair9Node").GetComponent<RectTransform>();
         NormalChair9Node = XTransform.FindInChild(transform, "NormalBG/NormalChair9Node").GetComponent<RectTransform>();
@@ -80,4 +87,43 @@
         TipsButton = XTransform.FindInChild(transform, "NormalBG/NormalTableBG/ShowGrid/TipsButton").GetComponent<Button>();
         ShowGirlTalkBG = XTransform.FindInChild(transform, "NormalBG/NormalTableBG/ShowGrid/ShowGirdTalkBG").GetComponent<Image>();
     }
+
+    // Shows one background set and the chair node for the seat count, hides the others, and
+    // returns the node seats should be laid out under. Counts above 5 use the nine-seat node.
+    protected RectTransform ApplyTableStyle(bool dush, int seatCount)
+    {
+        bool nine = seatCount > 5;
+        IsDushTable = dush;
+
+        DushBG.gameObject.SetActive(dush);
+        NormalBG.gameObject.SetActive(!dush);
+
+        DushChair5Node.gameObject.SetActive(dush && !nine);
+        DushChair9Node.gameObject.SetActive(dush && nine);
+        NormalChair5Node.gameObject.SetActive(!dush && !nine);
+        NormalChair9Node.gameObject.SetActive(!dush && nine);
+
+        return GetChairNode(dush, seatCount);
+    }
+
+    // Returns the chair node for a background set and seat count without changing visibility.
+    protected RectTransform GetChairNode(bool dush, int seatCount)
+    {
+        if (seatCount > 5)
+        {
+            return dush ? DushChair9Node : NormalChair9Node;
+        }
+        return dush ? DushChair5Node : NormalChair5Node;
+    }
+
+    // The bubble only exists under NormalBG, so it stays hidden on a Dush table or without text.
+    protected void SetShowGirlTalk(string talk)
+    {
+        bool show = !IsDushTable && !string.IsNullOrEmpty(talk);
+        if (show)
+        {
+            ShowGirlTalk.text = talk;
+        }
+        ShowGirlTalkBG.gameObject.SetActive(show);
+    }
 }
